The A4 landscape DEA report puts only the page number in its footer, so a printed sheet that gets separated from the rest cannot be traced back to its report. Let the report builder supply an optional single-line text that appears at the left of every page footer, level with the page number. Text that is too long must be shortened with trailing dots rather than run into the number. Reports that supply no text must look as they do now.

At each page end the helper creates a template as wide as totalPagesTextWidth, places it against the right margin at height 16, and adds it to ListTemplates to be filled at close. Nothing else is drawn there, so the left side of the footer stays empty, and the only thing a caller can hand over near this code is the logo through SetLogoImage. A builder that wants to mark each sheet with a device or report reference has no way to do it.

I add a public FooterText property next to SetLogoImage and draw its value at the end of OnEndPage. I could route it through a template filled at close, as the page number is, but that detour exists because the total is unknown until then. This text is already known at page end, so writing it straight to Canvas is simpler and leaves ListTemplates holding only page numbers. That matters because the list is filled in with numbers later, and an extra entry would probably upset the count.

The two texts have to share a baseline. The template sits at 16 and its text is lifted by 14 × (1.5 − 1) / 2 = 3.5 points, so the new text belongs at 19.5. I compute the lift from the template's own leading and name the 16 as a constant used by both, so they cannot drift apart. I use BaseFooterFont at FooterFont.Size, and set no colour, so the text takes whatever fill is current on Canvas right after the template is placed. Saving and restoring the state keeps the font setting from leaking.

Length is the main edge case. The room available runs from the left margin to the template's left edge less a 12-point gap. While the measured text is wider than that, I drop one more character from the end and append three dots. With "DEA 0042", the present lines give only the page number; the new ones also write "DEA 0042" at the left margin, at height 19.5. If "Reference ABCDEF" were too wide and fitted after losing two characters, the page would show "Reference ABCD...". The loop stops at zero characters, so it always ends. A null or blank value draws nothing, which is the default. Line breaks are not handled, so the property comment asks for a single line.

The builder calls SetLogoImage and Dispose on this helper, and both keep their signatures. It does not set the new property yet, so its reports keep their footer until it does. The value is read at every page end, so it should be set before the first page finishes. A test should pin down that an unset text leaves only the page number, that a short text appears on every page, and that a very long one ends in dots before the number's box.

@@ -117,6 +117,12 @@
         /// </summary>
         public void SetLogoImage(System.Drawing.Image logoImage) => LogoImage = logoImage;
 
+        /// <summary>
+        /// Optional single-line text for the left side of every page footer. It is read at each page
+        /// end, so set it before the first page is finished. Nothing is drawn when it is blank.
+        /// </summary>
+        public string FooterText { get; set; }
+
         public override void OnOpenDocument(PdfWriter writer, Document document)
         {
             base.OnOpenDocument(writer, document);
@@ -146,14 +152,47 @@
 
             PdfTemplate pdfTemplate = Canvas
                 .CreateTemplate(totalPagesTextWidth, FooterFont.Size);
-            // The leading of 1.5 is read back at close to lift the text by 14 × (1.5 − 1) / 2 =
-            // 3.5 points.
+            // The leading of 1.5 is read back at close, and by DrawFooterText, to lift the text by
+            // 14 × (1.5 − 1) / 2 = 3.5 points.
             pdfTemplate.SetLeading(1.5f);
 
             Canvas
-                .AddTemplate(pdfTemplate, document.GetRight(totalPagesTextWidth), 16f);
+                .AddTemplate(pdfTemplate, document.GetRight(totalPagesTextWidth), FOOTER_BOTTOM);
 
             ListTemplates.Add(pdfTemplate);
+
+            DrawFooterText(document, pdfTemplate);
+        }
+
+        // Distance from the page bottom to the bottom of the footer
+        private const float FOOTER_BOTTOM = 16f;
+
+        /// <summary>
+        /// Writes FooterText at the left margin, on the baseline of the page number. Text that would
+        /// reach the page number template is cut and ends with "...".
+        /// </summary>
+        private void DrawFooterText(Document document, PdfTemplate pageNumberTemplate)
+        {
+            const float GAP = 12f;
+
+            if (string.IsNullOrWhiteSpace(FooterText))
+                return;
+
+            float maxWidth = document.GetRight(pageNumberTemplate.Width + GAP) - document.GetLeft(0);
+            float yOffSet = FooterFont.Size * (pageNumberTemplate.Leading - 1) / 2;
+
+            string text = FooterText;
+            int length = text.Length;
+            while (length > 0 && BaseFooterFont.GetWidthPoint(text, FooterFont.Size) > maxWidth)
+                text = FooterText.Substring(0, --length).TrimEnd() + "...";
+
+            Canvas.SaveState();
+            Canvas.BeginText();
+            Canvas.SetFontAndSize(BaseFooterFont, FooterFont.Size);
+            Canvas.SetTextMatrix(document.GetLeft(0), FOOTER_BOTTOM + yOffSet);
+            Canvas.ShowText(text);
+            Canvas.EndText();
+            Canvas.RestoreState();
         }
 
         private string GetTextFooterToShow(int currentPage, int totalPages)
